A group field can tell us which values of the underlying column it groups, but only as one flat list with repeats removed. Which values sit in the same bin is lost, so code that inspects a workbook cannot tell two groups of two values from one group of four. Callers should be able to get the values bin by bin, and to look up the bin that a given value belongs to. A bin that occurs more than once with the same values should be reported once, and empty bins left out. The existing flat list must keep its contents and order.

The class wraps a column whose whole purpose is to sort values into bins, yet the one public method that reads those values, GetGroupedValues, throws the sorting away. It goes from calculations to bins, from bins to values, takes each TypedValue and finishes with Distinct. By the second SelectMany the boundary between bins is gone, and nothing in the result lets a caller rebuild it.

A small example shows the loss. Take a calculation with one bin holding East and North and another holding South. GetGroupedValues gives East, North, South. A calculation with a single bin of East, North and South gives exactly the same three strings, although the two fields mean different things to whoever uses the group. What I want is East and North as one list and South as another in the first case, and one list of three in the second.

The navigation from a calculation to the strings of its bins should exist once. OnColumnXmlReplaced already prepares _calcsXml whenever the XML is set or replaced, so I build a second query there, _binValues, with one inner sequence of strings per bin element. It is composed on _calcsXml and is just as deferred, so it follows later changes to the elements in the same way. Keeping it beside _calcsXml also means the two are always renewed together. The comment there speaks of a single query and has to cover both, and so does the header comment.

GetGroupedValues then becomes a flattening of _binValues followed by Distinct. The elements are visited in the same sequence as before: calculations in order, bins within each, values within each bin. The first occurrence of each string still decides its place, and the result is still lazy. For the example it gives East, North, South under both the present and the new lines.

The new GetBins needs some care about repetition. The calculations are gathered from every column in FfsXmlSet, and those columns are probably several descriptions of the same field, so the same bin can turn up more than once. The flat list hides that through Distinct; a plain list of bins would not. I therefore compare bins as sets of strings, using the set comparer that HashSet offers. If a second column lists North and East where the first has East and North, followed by South in both, GetBins gives two bins, with the first keeping its East, North order.

I considered joining the values into a single key string and calling Distinct on that, but any separator could also occur inside a value, and the order would have to be normalised first. I also considered merging bins that merely overlap. That would invent a grouping that no calculation states, so if one column has East and North and another has East, North and West, both bins are returned. A caller can then see that the descriptions disagree.

A bin with no values contributes nothing to the flat list today, and I leave it out of GetBins too, because an empty list tells a caller nothing about which values belong together. A value repeated inside one bin is kept once. I return a finished list rather than a lazy sequence, since removing repeated bins needs state across the walk, and a caller who holds on to the bins is better served by a stable picture. Calling the method again reads the current elements.

FindBin covers the common question directly: it returns the first bin that contains the given value, including that value, and null when there is none. In the example, North gives East and North, South gives a list with only South, and West gives null. Returning null keeps an ungrouped value distinct from one that is alone in its bin. The comparison is the ordinary string equality that Distinct already applies, so north does not find North, and the summary says so. I add no names for the bins, because nothing in these lines establishes where a label would come from.

Existing callers construct the field, read GroupedColumnId and call ChangeGroupedColumn, and none of that needs to change. Tests should pin down the flat list and its order for a field with two bins, the two bins as separate lists, a bin repeated in another order by a second column appearing once, overlapping bins both surviving, and an empty bin being skipped. For the lookup they should cover a grouped value, a value alone in its bin and a missing one. One more test should replace the XML and check that the bins come from the new elements.

@@ -1,7 +1,8 @@
 /*
  * Wraps the XML of a column whose calculations sort another column's values into bins. Each time
  * the XML is set or replaced, OnColumnXmlReplaced checks that it is still a group field and stores
- * a deferred query over its calculation elements. GroupedColumnId reads the grouped column's name
+ * deferred queries over its calculation elements and their bins. GetGroupedValues flattens the bins
+ * into one list, GetBins and FindBin keep them apart. GroupedColumnId reads the grouped column's name
  * from the first calculation, ChangeGroupedColumn writes a new name into every calculation, and
  * GroupedColumn resolves that id in the same data source.
  */
@@ -16,6 +17,9 @@
     {
         private IEnumerable<Physical.Column.CalculationLocalType> _calcsXml;
 
+        // One inner sequence of values per bin element, across all calculations.
+        private IEnumerable<IEnumerable<string>> _binValues;
+
         public override ColumnType ColumnType { get; } = PowerTools.Workbook.ColumnType.GroupField;
 
         internal GroupField(IEnumerable<Physical.Column> ffsXmlSet, DataSource ds, bool isDependencyColumn)
@@ -29,9 +33,12 @@
             if (!IsGroupField(FfsXmlSet))
                 throw new InvalidOperationException("Column is not a group field.");
 
-            // The query is deferred, so it reflects the current calculation elements each time it
-            // is enumerated.
+            // Both queries are deferred, so they reflect the current calculation elements each time
+            // they are enumerated.
             _calcsXml = FfsXmlSet.SelectMany(xCol => xCol.Calculation);
+            _binValues = _calcsXml
+                .SelectMany(c => c.Bin)
+                .Select(b => b.Value.Select(v => v.TypedValue));
         }
 		
 		public ColumnBase GroupedColumn => DataSource.FindColumn(GroupedColumnId);
@@ -49,11 +56,38 @@
         /// </summary>
         public IEnumerable<string> GetGroupedValues() {
             // Gathers values from every bin of every calculation, removing repeated strings.
-            return _calcsXml
-                .SelectMany(c => c.Bin)
-                .SelectMany(b => b.Value)
-                .Select(v => v.TypedValue)
+            return _binValues
+                .SelectMany(values => values)
                 .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the bins of this Group in document order, each with its own distinct values.
+        /// Empty bins are left out, and bins that hold the same values are returned once.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> GetBins() {
+            // Several columns of the XML set can repeat a bin, possibly with its values in another
+            // order, so bins are compared as sets.
+            var seenBins = new HashSet<HashSet<string>>(HashSet<string>.CreateSetComparer());
+            var bins = new List<IReadOnlyList<string>>();
+
+            foreach (var binValues in _binValues) {
+                var values = binValues.Distinct().ToList();
+
+                // Add returns false if an earlier bin holds exactly the same values.
+                if (values.Count > 0 && seenBins.Add(new HashSet<string>(values)))
+                    bins.Add(values);
+            }
+
+            return bins;
+        }
+
+        /// <summary>
+        /// Returns all values of the first bin that holds the given value, that value included,
+        /// or null if no bin holds it. The comparison is case sensitive.
+        /// </summary>
+        public IReadOnlyList<string> FindBin(string value) {
+            return GetBins().FirstOrDefault(bin => bin.Contains(value));
         }
 
         internal static bool IsGroupField(IEnumerable<Physical.Column> ffsXmlSet) {
